Without a saved run seed, the Honra wave calendar comes from a random seed that changes every session and is never shown, so a boss or horde layout cannot be replayed. Let developers choose that seed in the Inspector, and report the one in use when debug logs are on.

GetRunSeed returns CurrentRun.RunSeed when a save exists and that value is not 0. Otherwise it fills _sessionSeed once from Guid.NewGuid().GetHashCode() | 1 and keeps returning it. That keeps the calendar steady within a session, which matters because the comment says the generator draws a new seed whenever it receives 0. The next session gets a different value, though, and nothing reveals which one was drawn. A scene started without a save therefore gives a wave layout nobody can get back to, which is awkward when tuning something like the boss display that depends on IsBossWave.

I put an integer beside _showDebugLogs in the debug section, with 0 meaning "draw one", since 0 already stands for "no seed" in this method. Dropping the Guid for a constant would be simpler, but every session without a save would then share one calendar, and that variety is worth keeping by default. The choice sits inside the existing _sessionSeed == 0 check, so it is made once. Changing the field in the middle of play does not reshuffle a calendar already in use.

The saved seed still comes first: with RunSeed 777 and the field at 42, the result is 777 and the field is ignored. With no save and the field at 42, today's lines have no way to ask for 42 and return some random odd number; the new ones return exactly 42. I leave the | 1 on the random branch only, because its job is to avoid 0 and it would turn a chosen 42 into 43. If the draw yields 1001, the log prints 1001, and typing that into the field brings the same seed back later.

The message appears once per component, when the fallback seed is settled, and only if _showDebugLogs is on. The method's comment has to mention the new source as well. A test should pin down the priority of a non-zero RunSeed, an even chosen value coming back untouched, and repeated calls agreeing when the field is 0.

@@ -36,6 +36,8 @@
 
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs = true;
+        [Tooltip("Semente usada quando não há semente de run salva, para repetir o mesmo calendário de waves entre sessões (0 = sorteia uma por sessão)")]
+        [SerializeField] private int _fixedSessionSeed = 0;
 
         private const string DIFFICULTY_DATABASE_PATH = "HonorDifficultyDatabase";
         private const string LOG_PREFIX = "<color=#FFB347>[HonorEventSystem]</color>";
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Semente da run (RunSaveData.RunSeed). Sem save, uma semente fixa desta sessão: o gerador
+        /// Semente da run (RunSaveData.RunSeed). Sem save, uma semente única para esta sessão: a escolhida
+        /// no Inspector (_fixedSessionSeed) ou, se for 0, uma sorteada. Nunca devolve 0: o gerador
         /// sorteia uma nova a cada consulta quando recebe 0, e o calendário mudaria a cada pergunta.
         /// </summary>
         private int GetRunSeed()
@@ -248,7 +251,14 @@
             if (SaveManager.Instance != null && SaveManager.Instance.CurrentRun != null && SaveManager.Instance.CurrentRun.RunSeed != 0)
                 return SaveManager.Instance.CurrentRun.RunSeed;
 
-            if (_sessionSeed == 0) _sessionSeed = Guid.NewGuid().GetHashCode() | 1;
+            if (_sessionSeed == 0)
+            {
+                bool isFixed = _fixedSessionSeed != 0;
+                _sessionSeed = isFixed ? _fixedSessionSeed : (Guid.NewGuid().GetHashCode() | 1);
+
+                if (_showDebugLogs)
+                    Debug.Log($"{LOG_PREFIX} Sem semente de run salva: usando a semente {_sessionSeed} ({(isFixed ? "fixa do Inspector" : "sorteada")}).");
+            }
             return _sessionSeed;
         }
 
